Reporting a completed contract is one long handler that sends five analytics events and writes out the same values again for nearly every one of them. The end and accepted events repeat the contract's type, name and target system, and the two lineup events differ only in event name, key prefix and whose name is recorded. Any change to a shared value has to be made in several places, and a missed one would silently skew the data. Please restructure this so shared values are written once per kind of event. The events, their order, keys and values must stay exactly as they are.

The contract completion handler casts the message and then builds five payloads one after another. The first, contract_end, lists the playthrough id, the in-game day, the contract type, the contract name, the outcome and the star system. The second, contract_accepted, lists the same things again minus the outcome. The story test that picks "main" or "side" therefore stands twice, and nothing ties the two copies together.

The lineups repeat themselves in the same way. Both start from a dictionary holding the game mode, playthrough id, day and contract name, both walk PlayerUnitResults from the first unit to the last, and both send the result under a fixed event name. The real differences are three: mech_lineup against mechwarrior_lineup, the key prefix mech against warrior, and the mech's name against the pilot's name. Everything else is a second copy.

There is also a small leftover that shows how the handler has become hard to follow. It creates an empty values dictionary right after the cast, sends two events that never touch it, and then assigns a new dictionary over it. The variable is later reassigned once more for the second lineup. A reader has to trace those assignments to be sure that no mech key ends up in the pilot event.

What I want is a handler that reads as the list of events it sends, with each kind of payload described once. I see three kinds here: a contract summary, a lineup and the negotiation terms. The handler becomes five calls in the present order, so the sequence stays contract_end, contract_accepted, mech_lineup, mechwarrior_lineup, contract_negotiated.

For the summary I use one method that takes the event name and a flag saying whether the outcome belongs in the payload. I could instead build the common values and let the contract_end caller append the outcome afterwards. That would move outcome behind the star system, whereas today it is inserted before it. A dictionary promises no order, but whatever serializes these values probably follows insertion order, and I have no reason to disturb it. Adding the outcome conditionally between the name and the system keeps the insertion sequence as it is.

A nullable outcome string would also work in place of the flag, with null meaning that the key is left out. I prefer the flag because it says what is meant and does not give a null value a second meaning. It also keeps the call to Utilities.LowercaseFirst beside the key it fills, instead of at the call site.

For the lineup, the varying part is how to get a name for a given unit. I pass the event name, the key prefix and a function from unit index to name. Taking an index and not a unit object means that I only rely on the indexing the handler already does, and I need not commit to the element type of PlayerUnitResults. Func comes from System, which the file already imports. A flag choosing between mech and pilot would be the alternative, but it would put a branch inside the loop and tie the method to exactly two variants.

The negotiation event shares only the playthrough id and the contract name with the others, and it deliberately carries no in-game day. Forcing it through a common base dictionary would either add a day to it or need yet another flag. I give it a method of its own and leave its values as they stand. The two shared entries repeated there are a fair price for not hiding that difference.

I also consider one general builder for the playthrough id and day that all payloads would start from. The lineup events put the game mode ahead of those two values, so such a builder would reorder them, and the saving would be two short lines per event. Grouping by kind of event removes far more repetition and changes nothing in what is sent.

Take a story contract whose mission result prints as Victory. Under the present code contract_end carries contract type "main" and, assuming LowercaseFirst does what its name says, outcome "victory", while contract_accepted carries "main" and no outcome key. Under the new code the first call passes the flag as true and yields the same six entries in the same sequence. The second call passes false and yields the same five. The key written out through the constant for the contract type is the same in both.

Now take a contract with two player units. Today the first loop adds mech_1 and mech_2, and the second adds warrior_1 and warrior_2. In the new method the key is the prefix, an underscore and the index plus one, so the prefix "mech" gives mech_1 and mech_2, and "warrior" gives warrior_1 and warrior_2. Both calls index the same list, so warrior_2 still belongs to the unit whose mech is mech_2. With no units at all, both versions send the lineup events with just the four leading values.

Failures deserve the same care as the normal path. If the second unit has no pilot, the present code has already sent contract_end, contract_accepted and mech_lineup when reading the name throws, and contract_negotiated is never sent. Because each new call finishes its own event before the next begins, that stays true. A missing contract still throws while the first payload is being built, before anything goes out. I do not add guards, since that would change which events arrive.

The sharing of dictionaries needs a look too, because ReportEvent probably keeps a reference to what it is given until it is sent. The present code avoids trouble by assigning a new dictionary before the second lineup. In the new form every call creates its own local dictionary, so no payload can be altered after it is handed over. The comment that explains this moves to the lineup method, along with the description of the numbering.

The methods I introduce are private and the handler keeps its signature, so its pairing with the contract message is unaffected. BattleTechAnalyticsAPI constructs this class and calls BeginSession, EndSession and ReportSimGameSettings, none of which is involved. A test should feed one completed contract with two units through the handler and compare the five captured events in order, including their exact keys and values. It should cover a story and a non-story contract, check that contract_accepted has no outcome, and check that contract_negotiated has no in-game day. A further case with a missing pilot on one unit should pin that three events go out before the exception.

@@ -5,7 +5,7 @@
  * constants, and calls ReportEvent with skipConsent set. Most payloads carry the playthrough id
  * and in-game day, read from the SimGameState captured at construction. ReportSimGameSettings is
  * public and not tied to a message, and one contract completion fans out into five separate
- * events.
+ * events, each built by a helper that takes the already cast message.
  */
 using System;
 using System.Collections.Generic;
@@ -194,66 +194,60 @@
         /// Sends five events for one completed contract, in this order: contract_end,
         /// contract_accepted, mech_lineup, mechwarrior_lineup and contract_negotiated. All of them
         /// read the same contract object, so a null contract in the message throws before any event
-        /// is sent.
+        /// is sent. The order of the calls here is the order of sending, and an exception in one
+        /// helper keeps the later events from going out.
         /// </summary>
         private void ReportContractComplete(MessageCenterMessage message)
         {
             SimGameContractCompleteMessage simGameContractCompleteMessage = message as SimGameContractCompleteMessage;
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            // contract_type is main for a story contract and side otherwise; outcome is the
-            // mission result's ToString passed through Utilities.LowercaseFirst.
-            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
-            {
-                EventName = "contract_end",
-                values = new Dictionary<string, string>
-                {
-                    { BattleTechAnalyticsConstants.PLAYTHROUGH_ID, simGame.InstanceGUID },
-                    { BattleTechAnalyticsConstants.INGAME_DAY, simGame.DaysPassed.ToString() },
-                    {
-                        BattleTechAnalyticsConstants.CONTRACT_TYPE,
-                        simGameContractCompleteMessage.contract.IsStoryContract ? "main" : "side"
-                    },
-                    {
-                        BattleTechAnalyticsConstants.CONTRACT_NAME,
-                        simGameContractCompleteMessage.contract.Name
-                    },
-                    {
-                        "outcome",
-                        Utilities.LowercaseFirst(simGameContractCompleteMessage.contract.TheMissionResult.ToString())
-                    },
-                    {
-                        BattleTechAnalyticsConstants.STAR_SYSTEM,
-                        simGameContractCompleteMessage.contract.TargetSystem
-                    }
-                }
-            }, skipConsent: true);
-            // Repeats the contract's type, name and target system under the contract_accepted
-            // name, without an outcome.
-            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
-            {
-                EventName = "contract_accepted",
-                values = new Dictionary<string, string>
-                {
-                    { BattleTechAnalyticsConstants.PLAYTHROUGH_ID, simGame.InstanceGUID },
-                    { BattleTechAnalyticsConstants.INGAME_DAY, simGame.DaysPassed.ToString() },
-                    {
-                        BattleTechAnalyticsConstants.CONTRACT_TYPE,
-                        simGameContractCompleteMessage.contract.IsStoryContract ? "main" : "side"
-                    },
-                    {
-                        BattleTechAnalyticsConstants.CONTRACT_NAME,
-                        simGameContractCompleteMessage.contract.Name
-                    },
-                    {
-                        BattleTechAnalyticsConstants.STAR_SYSTEM,
-                        simGameContractCompleteMessage.contract.TargetSystem
-                    }
-                }
-            }, skipConsent: true);
-            // A fresh dictionary is built for each lineup event instead of adding to the one
-            // already handed to ReportEvent, so keys from one lineup never appear in the other's
-            // values. The game mode comes from GetCurrentGameMode with this contract.
-            values = new Dictionary<string, string>
+            ReportContractSummary(simGameContractCompleteMessage, "contract_end", includeOutcome: true);
+            ReportContractSummary(simGameContractCompleteMessage, "contract_accepted", includeOutcome: false);
+            ReportLineup(simGameContractCompleteMessage, "mech_lineup", "mech", (int i) => simGameContractCompleteMessage.contract.PlayerUnitResults[i].mech.Name);
+            ReportLineup(simGameContractCompleteMessage, "mechwarrior_lineup", "warrior", (int i) => simGameContractCompleteMessage.contract.PlayerUnitResults[i].pilot.Name);
+            ReportContractNegotiated(simGameContractCompleteMessage);
+        }
+
+        /// <summary>
+        /// Sends the contract's type, name and target system under the given event name.
+        /// contract_type is main for a story contract and side otherwise; outcome, when included,
+        /// is the mission result's ToString passed through Utilities.LowercaseFirst.
+        /// </summary>
+        private void ReportContractSummary(SimGameContractCompleteMessage simGameContractCompleteMessage, string eventName, bool includeOutcome)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { BattleTechAnalyticsConstants.PLAYTHROUGH_ID, simGame.InstanceGUID },
+                { BattleTechAnalyticsConstants.INGAME_DAY, simGame.DaysPassed.ToString() },
+                {
+                    BattleTechAnalyticsConstants.CONTRACT_TYPE,
+                    simGameContractCompleteMessage.contract.IsStoryContract ? "main" : "side"
+                },
+                {
+                    BattleTechAnalyticsConstants.CONTRACT_NAME,
+                    simGameContractCompleteMessage.contract.Name
+                }
+            };
+            if (includeOutcome)
+            {
+                values.Add("outcome", Utilities.LowercaseFirst(simGameContractCompleteMessage.contract.TheMissionResult.ToString()));
+            }
+            values.Add(BattleTechAnalyticsConstants.STAR_SYSTEM, simGameContractCompleteMessage.contract.TargetSystem);
+            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
+            {
+                EventName = eventName,
+                values = values
+            }, skipConsent: true);
+        }
+
+        /// <summary>
+        /// Sends one lineup event with a name per player unit. Keys are numbered from 1 in
+        /// PlayerUnitResults order: three units with the prefix mech give mech_1, mech_2 and
+        /// mech_3, and warrior_2 is the pilot of the unit whose mech is mech_2. Each call builds a
+        /// fresh dictionary, so keys from one lineup never appear in the other's values.
+        /// </summary>
+        private void ReportLineup(SimGameContractCompleteMessage simGameContractCompleteMessage, string eventName, string keyPrefix, Func<int, string> getUnitName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
                 {
                     BattleTechAnalyticsConstants.GAME_MODE,
@@ -266,43 +260,23 @@
                     simGameContractCompleteMessage.contract.Name
                 }
             };
-            // Keys are numbered from 1 in PlayerUnitResults order: three units give mech_1, mech_2
-            // and mech_3, each holding that unit's mech name.
             for (int i = 0; i < simGameContractCompleteMessage.contract.PlayerUnitResults.Count; i++)
             {
-                values.Add($"mech_{i + 1}", simGameContractCompleteMessage.contract.PlayerUnitResults[i].mech.Name);
-            }
-            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
-            {
-                EventName = "mech_lineup",
+                values.Add($"{keyPrefix}_{i + 1}", getUnitName(i));
+            }
+            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
+            {
+                EventName = eventName,
                 values = values
             }, skipConsent: true);
-            values = new Dictionary<string, string>
-            {
-                {
-                    BattleTechAnalyticsConstants.GAME_MODE,
-                    BattleTechAnalyticsConstants.GetCurrentGameMode(simGameContractCompleteMessage.contract).ToString()
-                },
-                { BattleTechAnalyticsConstants.PLAYTHROUGH_ID, simGame.InstanceGUID },
-                { BattleTechAnalyticsConstants.INGAME_DAY, simGame.DaysPassed.ToString() },
-                {
-                    BattleTechAnalyticsConstants.CONTRACT_NAME,
-                    simGameContractCompleteMessage.contract.Name
-                }
-            };
-            for (int j = 0; j < simGameContractCompleteMessage.contract.PlayerUnitResults.Count; j++)
-            {
-                // Uses the same indexing as the mech loop, so warrior_2 is the pilot of the unit
-                // whose mech is mech_2.
-                values.Add($"warrior_{j + 1}", simGameContractCompleteMessage.contract.PlayerUnitResults[j].pilot.Name);
-            }
-            analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
-            {
-                EventName = "mechwarrior_lineup",
-                values = values
-            }, skipConsent: true);
-            // Reports the contract's salvage, payment and reputation percentages as plain ToString
-            // text; unlike the other contract events, it carries no in-game day.
+        }
+
+        /// <summary>
+        /// Reports the contract's salvage, payment and reputation percentages as plain ToString
+        /// text; unlike the other contract events, it carries no in-game day.
+        /// </summary>
+        private void ReportContractNegotiated(SimGameContractCompleteMessage simGameContractCompleteMessage)
+        {
             analyticsApi.ReportEvent(new BattleTech.Common.Models.AnalyticsEventInfo
             {
                 EventName = "contract_negotiated",
